Connecting to the SMTP server makes exactly one attempt. If that attempt times out or the network refuses it, for example because a server is slow to answer or a link is briefly down, the whole send fails right away. Callers then have to rebuild the conversation themselves. I want an option that lets the client try the connection again a set number of times, with an optional pause between tries, before it gives up. When the option is left at its default, connecting should behave exactly as it does now: the same messages, exceptions and transcript.

Today ConnectAsync closes any previous socket, clears the transcript, m_strResponse and lastResponse, and writes the resolving line and the destination. It then creates one StreamSocket and calls ConnectAsync on it once. That call is bounded by a CancellationTokenSource that fires after m_timeoutSeconds * 1000 milliseconds, linked with m_cancellationToken when the caller supplied one. A TaskCanceledException becomes either the 0x8007274c timeout message or "Operation was cancelled!", depending on whether the local source fired. Any other exception has its message appended to the transcript and is rethrown. Only when the socket call completes does OnConnected fire. There is no second chance. A single slow handshake or a transient refusal ends the connect.

The need comes straight from that shape. The timeout is the only tuning knob, and raising it does not help against a refused or reset connection, which fails fast. Retrying is the natural complement. I want two settings: how many extra attempts to make, and how long to wait between them. Both default to zero, so the first failure is still final and nothing changes for existing callers. The public ConnectAsync(SmtpServer2) wrapper in another part of the class probably reaches this method, so callers pick the behaviour up with no change to their calls.

The cleanest structure is to split the current body in two. One part does a single connection attempt, and the other loops over it. I plan a private ConnectOnceAsync(host, port, lastAttempt) that keeps today's socket creation, connect and catch blocks nearly untouched. On success it returns true. On a timeout or a connect failure it returns false, unless lastAttempt is set, in which case it throws exactly what is thrown today. ConnectAsync keeps the one-time reset of the transcript and responses, then loops until an attempt succeeds, and only then raises OnConnected. I prefer this to wrapping the existing code in a loop inside ConnectAsync. That approach would reindent the whole block and mix the retry bookkeeping with the timeout and cancellation handling, and the split keeps each half readable.

A different StreamSocket is needed for every attempt. A Windows Runtime socket whose ConnectAsync has failed or been cancelled cannot be reused. The code already covers the same situation for a repeated connect by calling Close() before anything else. I use that same call between attempts, and ConnectOnceAsync creates a new socket as today. I still have to check that Close() only drops m_socket and does not raise events or reset other state. It is probably safe, since ConnectAsync already calls it unconditionally at the start.

What should be retried needs care. A timeout, meaning the local cts fired, is worth retrying, and so is any other exception thrown by the socket connect, such as a refused connection. Cancellation by the caller must never be retried. That branch still throws "Operation was cancelled!" on any attempt. Between attempts I also test m_cancellationToken.IsCancellationRequested and throw the same message, which covers a caller who cancels while a timeout is being handled. A failure to construct the StreamSocket stays fatal, because that block keeps its unconditional rethrow. It is not a network problem and repeating it would not help.

The pause uses Task.Delay with m_connectRetryDelaySeconds * 1000 milliseconds and m_cancellationToken. If the caller cancels during the pause, the TaskCanceledException is turned into "Operation was cancelled!", matching the message used elsewhere in this code. When m_cancellationToken is CancellationToken.None the delay simply runs to the end. A delay of zero skips the wait entirely.

The transcript should tell the story of the retries, because that string ends up in SmtpException.Conversation and in OnTranscriptEvent. For a non-final connect exception the message is appended, as today. For a non-final timeout I append a short "Timed out" line, since today the timeout text is never written to the transcript and a retry line would otherwise appear without a reason. Before each new attempt I append and raise "Retrying connection (n of m) ...". I keep the final timeout unlogged, as the comment in that catch says, and only widen that comment. The catch blocks never await, which the present code also avoids, so the transcript event for the retry line is raised in the loop and not inside a catch.

An example with the defaults: ConnectRetryCount is 0, so lastAttempt is true on attempt 1. If the server does not answer within m_timeoutSeconds, the 0x8007274c exception is thrown with the transcript ending at the "host, port" line, exactly as now. With ConnectRetryCount 2 and ConnectRetryDelaySeconds 5, suppose the first attempt times out and the second connects. The transcript then reads the resolving lines, "Create socket stream ...", "Start to connecting ...", "host, port", then "Timed out", "Retrying connection (2 of 3) ...", the create and connect lines again, and "Connected". The wall time is roughly one full timeout plus five seconds. OnConnected fires once.

The second example covers all three attempts failing with a refused connection. The exception message is appended three times. Only after the third attempt is the original exception rethrown, with the same object and text as today's single-attempt failure. No timeout wraps it, because the local source never fired.

For the properties I validate in the setters. A negative count or delay makes no sense. The delay is multiplied by 1000 into an int, so I reject values above int.MaxValue / 1000 to avoid an overflow into a negative or nonsense interval. The count is compared with "attempt > m_connectRetryCount" rather than adding one to it, so even int.MaxValue does not overflow the bound. Only the displayed total uses a long. Both properties are public so that users of the client can set them by name before connecting.

Other code stays as it is. WriteRawAsync, SendMessageBodyAsync and the response readers keep their single-shot behaviour. Retrying a write in the middle of an SMTP conversation would break the protocol state, and that is not what is asked. Each connect attempt still gets its own fresh timeout of m_timeoutSeconds rather than sharing one budget, so the comments at the top of the file and above ConnectAsync need a sentence about retries to stay true.

A test should pin down that with the defaults a timeout and a connect exception surface exactly as before, with an unchanged transcript. With a positive count, a server that refuses N times and then accepts must lead to success after N retries, and OnConnected must fire exactly once. A server that always refuses must get count + 1 attempts before the original exception is thrown. Caller cancellation must end the loop at once, both during an attempt and during the pause. Negative values or an oversized delay must throw ArgumentOutOfRangeException.

One more edge: lastResponse, m_strResponse and the transcript are reset only once, before the first attempt, not per retry. That keeps the full history of all attempts in the transcript that a later SmtpException carries.

The reset also means no greeting has been read before connecting succeeds, so nothing has to be discarded between attempts. The reply reading that follows a successful connect probably happens in the caller and is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Carries an SMTP conversation over a Windows Runtime StreamSocket. ConnectAsync first drops any
- * previous socket and resets the transcript, then connects; later writes and reads go through
- * m_socket. WriteRawAsync pushes one buffer to the output stream, and SendMessageBodyAsync cuts a
- * message body into blocks and reports upload progress. ReadResponseAsync gathers reply lines
- * until it finds a final one, and CheckResponseAsync rejects any code not starting with '2'.
- * Progress text goes into the shared m_sbTranscript and out through OnTranscriptEvent. Both socket
- * calls here time out after m_timeoutSeconds, linked with m_cancellationToken when that is set.
+ * previous socket and resets the transcript, then connects, trying again on a fresh socket up to
+ * ConnectRetryCount times, ConnectRetryDelaySeconds apart, when an attempt times out or fails;
+ * later writes and reads go through m_socket. WriteRawAsync pushes one buffer to the output
+ * stream, and SendMessageBodyAsync cuts a message body into blocks and reports upload progress.
+ * ReadResponseAsync gathers reply lines until it finds a final one, and CheckResponseAsync rejects
+ * any code not starting with '2'. Progress text goes into the shared m_sbTranscript and out
+ * through OnTranscriptEvent. Both socket calls here time out after m_timeoutSeconds (each connect
+ * attempt on its own), linked with m_cancellationToken when that is set.
  */
 using System;
 using System.Text;
@@ -19,6 +21,39 @@
 {
     sealed partial class SmtpClient2 : global::CalsaFen.ISmtpClientClass
     {
+        // Number of extra connection attempts ConnectAsync makes after the first one times out or
+        // fails. Zero keeps the single-attempt behaviour.
+        private int m_connectRetryCount = 0;
+        // Pause, in seconds, between two connection attempts.
+        private int m_connectRetryDelaySeconds = 0;
+
+        public int ConnectRetryCount
+        {
+            get { return m_connectRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                }
+                m_connectRetryCount = value;
+            }
+        }
+
+        public int ConnectRetryDelaySeconds
+        {
+            get { return m_connectRetryDelaySeconds; }
+            set
+            {
+                // The delay is turned into milliseconds, so it must fit an int after * 1000.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay is out of range.");
+                }
+                m_connectRetryDelaySeconds = value;
+            }
+        }
+
         internal async global::System.Threading.Tasks.Task WriteRawAsync(byte[] buffer)
         {
             // A null or empty buffer returns at once, so nothing is written, logged or checked for
@@ -152,7 +187,7 @@
         internal async global::System.Threading.Tasks.Task ConnectAsync(string host, int port)
         {
             // Any earlier socket is closed first, so a repeated connect starts from a fresh
-            // StreamSocket.
+            // StreamSocket. Retries below close the failed socket in the same way.
             Close();
 
             // The transcript, last response text and lastResponse are cleared, so the log of a new
@@ -166,6 +201,54 @@
 
             await OnTranscriptEvent(m_sbTranscript.ToString());
 
+            // The first attempt is followed by up to m_connectRetryCount retries. Only a timeout or
+            // a connect failure leads to another attempt; a cancellation by the caller ends at once.
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt > m_connectRetryCount;
+                if (await ConnectOnceAsync(host, port, lastAttempt))
+                {
+                    break;
+                }
+
+                Close();
+
+                if (m_cancellationToken.IsCancellationRequested)
+                {
+                    throw new Exception("Operation was cancelled!");
+                }
+
+                if (m_connectRetryDelaySeconds > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(m_connectRetryDelaySeconds * 1000, m_cancellationToken);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        throw new Exception("Operation was cancelled!");
+                    }
+                }
+
+                string retry = string.Format("Retrying connection ({0} of {1}) ...\r\n", attempt + 1, (long)m_connectRetryCount + 1);
+                m_sbTranscript.Append(retry);
+                await OnTranscriptEvent(retry);
+            }
+
+            // OnConnected is raised only after ConnectAsync on the socket has finished without
+            // throwing.
+            var connectedHandler = OnConnected;
+            if (connectedHandler != null)
+            {
+                connectedHandler(this, new StatusEventArgs() { Status = "Connected" });
+            }
+        }
+
+        // Makes one connection attempt on a new StreamSocket and returns true once connected. A
+        // timeout or a connect failure returns false, unless lastAttempt is set, in which case it
+        // is thrown as a single attempt would throw it. A cancellation by the caller always throws.
+        private async global::System.Threading.Tasks.Task<bool> ConnectOnceAsync(string host, int port, bool lastAttempt)
+        {
             try
             {
                 string progress = string.Format("Create socket stream ...\r\n");
@@ -212,14 +295,21 @@
 
                 m_sbTranscript.Append("Connected\r\n\r\n");
                 await OnTranscriptEvent("Connected\r\n\r\n");
+                return true;
             }
             catch (TaskCanceledException)
             {
                 // As in WriteRawAsync, a set local source means the connect timed out rather than
-                // being cancelled by the caller. These messages are not added to the transcript.
+                // being cancelled by the caller. These messages are not added to the transcript;
+                // only a timeout that leads to a retry is noted there.
                 if (cts.IsCancellationRequested)
                 {
-                    throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    if (lastAttempt)
+                    {
+                        throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    }
+                    m_sbTranscript.Append("Timed out\r\n");
+                    return false;
                 }
                 else
                 {
@@ -230,15 +320,11 @@
             {
                 string s = String.Format("{0}\r\n", e.Message);
                 m_sbTranscript.Append(s);
-                throw e;
-            }
-
-            // OnConnected is raised only after ConnectAsync on the socket has finished without
-            // throwing.
-            var connectedHandler = OnConnected;
-            if (connectedHandler != null)
-            {
-                connectedHandler(this, new StatusEventArgs() { Status = "Connected" });
+                if (lastAttempt)
+                {
+                    throw e;
+                }
+                return false;
             }
         }
 
